Of the settings the system control keeps, only the RF level dip tells listeners when it changes. The switching frequency, the three cal file names, the hard copy print type, the X axis annotation flag and the TMS port configuration error all change silently, so code that shows or depends on one of them must poll or go stale. Each of these should announce a real change with its new value, directly on the system control class, the way the dip setting already does. Assigning the value already held must stay silent. Current values, defaults, accessibility and the dip's behaviour must not change.

The settings here fall into two groups. RFLevelDip compares the incoming value with the stored one, stores it if it differs and then raises RFLevelDipChangedEvent with the new value. CondorSrcSwitchedFreq, ALCBase3739CalFile, LO3739CalFile, LOCalFile, HardCopyPrintType, ShowAnnotationXAxis and TMSPortConfigError simply take whatever is assigned. The header comment says as much: RFLevelDip is the only setting with an event.

That matters because these are shared values that one piece of the program writes and another reads. The annotation setup menu assigns ShowAnnotationXAxis, and the spectrum analysis dialog builds text from CondorSrcSwitchedFreqInGHz and compares CondorSrcSwitchedFreq with fixed limits. A consumer that copies such a value has no way to learn that it is out of date, short of reading the property again.

The cause is the shape of the properties. Six of them are auto-properties, so there is no setter body in which a comparison or a notification could live, and the frequency setter is a bare assignment to its field. Each of the six therefore needs an explicit backing field, and all seven need a setter that knows the old value.

The pattern to follow is the one RFLevelDip sets: one event per setting, named after the property with ChangedEvent at the end, typed as EventHandler of OneParamEventArg, carrying the new value. A single event for everything, with the property name as a string, would be shorter, but every listener would have to filter on text and read the value back. It would also leave two notification styles side by side in one class. Typed events keep a subscriber to the print type from hearing about cal files.

Writing the compare, store and raise sequence out eight times would be a poor way to get there, since one copy could easily raise before storing or forget the comparison. I put it into one private generic method, SetAndNotify, which takes the field by reference, the new value and the event's delegate. RFLevelDip goes through it too, so there is one definition of what a change is. A field-like event can be passed as a plain delegate inside its own class, so this needs no extra machinery.

For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For the enums it gives the same answer as the present test in RFLevelDip. For strings it compares exact content, so a cal file name that differs only in letter case counts as a change. For the frequency it treats NaN as equal to NaN, whereas != would call every repeated NaN assignment a change. It lives in System.Collections.Generic, which becomes one more using line.

Take ShowAnnotationXAxis as an example. It starts as false. Today, assigning true stores true and nobody hears of it. With the new setter, assigning true stores true and raises ShowAnnotationXAxisChangedEvent with true; assigning true again raises nothing, and assigning false raises it once with false. The value read back after each step is the same as today.

The frequency works the same way with one twist. It starts at 0, and an assignment of 5.4e10 today changes the field and nothing more. Afterwards it also raises CondorSrcSwitchedFreqChangedEvent with 5.4e10, and CondorSrcSwitchedFreqInGHz reads 54, as it does now. The GHz property is computed from the same field, so a second event for it would only announce the same change twice. I say in the comment there that the one event covers both units and carries hertz. The setter stays internal while the event is public, which suits a value that outsiders may watch but not write.

The strings need a word about their starting point. The cal file names and TMSPortConfigError begin as null, so a first assignment of null is silent, while a first assignment of an empty string is a change from null and does notify. I keep that distinction instead of folding the two together, because the property itself still returns exactly what was assigned, and an event that hid a visible difference would be misleading.

Order is the detail I most want to preserve. SetAndNotify stores the value before it calls anyone, as RFLevelDip does now, so a handler that reads the property sees the new value. If a handler assigns the same setting again, the nested assignment runs its own notification first and any later handlers of the outer one then receive the older argument. That is already the case for RFLevelDip, and a listener that needs the latest value can read the property.

There is a small difference in when the delegate is picked up. The RFLevelDip setter reads the event twice, once for the null test and once for the call. Passing it as an argument takes it once, so the null test and the call work on the same delegate. For code on one thread the outcome is identical. Notifications run on whichever thread makes the assignment. TMSPortConfigError is probably set during hardware work, so a user interface listener may have to switch threads itself, and an exception in a handler reaches the code that made the assignment, as it does for RFLevelDip.

The new events sit on the class only. ISystemControl does not declare them, so code that holds the interface cannot subscribe until the interface grows matching members. That is a separate step, because any other implementer of the interface would have to follow. I note the limit in the class summary so that it surprises nobody. Existing callers see no difference: every property keeps its name, type and accessors, and with no subscriber an assignment only stores.

Two assumptions remain to be checked by a build. OneParamEventArg is used here with an enum, and I expect it to accept a string, a bool and a double as well, since it looks like an ordinary one-value generic. The other pieces of this partial class should also have no member of their own called SetAndNotify with the same parameters, nor a field sharing one of the new backing names; both seem unlikely.

A test should pin down, for each of the eight settings, that a differing assignment raises exactly one event with the new value and with the system control as sender, that the property already returns that value inside the handler, and that repeating the assignment raises nothing. It should also check that assigning On to a fresh RFLevelDip stays silent, that a null assignment to an unset cal file name stays silent, and that a change to one cal file name does not raise the events of the other two.

@@ -2,10 +2,11 @@
  * Holds the system-wide controllers, display configurations, cal file names and settings. Each
  * controller and config is built on first read and then reused, so every caller shares one
  * instance. The pulse controller is reached through the IF digitizer setups, so reading either
- * property creates that object. The only setting with an event is RFLevelDip, which notifies
- * listeners only when its value really changes.
+ * property creates that object. Every setting and cal file name has its own changed event, which
+ * notifies listeners only when the value really changes; the setters share SetAndNotify for that.
  */
 using System;
+using System.Collections.Generic;
 using AC_MiddleTierPublic;
 
 namespace AC_MiddleTier.Impl
@@ -13,6 +14,8 @@
     /// <summary>
     /// The ISystemControl members that no other piece of SystemControl holds: the mixer and pulse
     /// controllers, the display configurations, the hardware cal file names and a few settings.
+    /// The changed events other than RFLevelDipChangedEvent belong to this class only;
+    /// ISystemControl does not declare them.
     /// </summary>
     partial class SystemControl
     {
@@ -57,16 +60,19 @@
         }
 
         private double condorSrcSwitchedFreq;
+        public event EventHandler<OneParamEventArg<double>> CondorSrcSwitchedFreqChangedEvent;
         /// <summary>The frequency (Hz) at which the modular broadband source switches.</summary>
         public double CondorSrcSwitchedFreq
         {
             get { return condorSrcSwitchedFreq; }
-            internal set { condorSrcSwitchedFreq = value; }
+            internal set { SetAndNotify(ref condorSrcSwitchedFreq, value, CondorSrcSwitchedFreqChangedEvent); }
         }
 
         public double CondorSrcSwitchedFreqInGHz
         {
             // Computed on every read from the Hz field. Example: a stored 3.2e9 reads as 3.2.
+            // It has no event of its own: CondorSrcSwitchedFreqChangedEvent covers both units and
+            // carries the value in Hz.
             get { return condorSrcSwitchedFreq / 1e9; }
         }
 
@@ -98,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a setting and raises its changed event, but only when the new value differs from
+        /// the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, EventHandler<OneParamEventArg<T>> changedEvent)
+        {
+            // The default comparer compares strings by exact content and treats NaN as equal to
+            // NaN, so assigning the same value again never notifies.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // Stored before the call, so a handler that reads the property sees the new value.
+            field = value;
+            // With no handler attached the change is stored silently; the new value travels in
+            // the event argument.
+            if (changedEvent != null)
+            {
+                changedEvent(this, new OneParamEventArg<T>(value));
+            }
+        }
+
         /// <summary>Only the time domain option can be turned off.</summary>
         public void DisableOption(MTEnum.SystemOptionBitMask option)
         {
@@ -108,11 +136,38 @@
             }
         }
 
-        public string ALCBase3739CalFile { get; set; }
-        public string LO3739CalFile { get; set; }
-        public string LOCalFile { get; set; }
-
-        public MTEnum.HardCopyPrintType HardCopyPrintType { get; set; }
+        // The cal file names start as null, so a first assignment of "" counts as a change.
+        private string alcBase3739CalFile;
+        public event EventHandler<OneParamEventArg<string>> ALCBase3739CalFileChangedEvent;
+        public string ALCBase3739CalFile
+        {
+            get { return alcBase3739CalFile; }
+            set { SetAndNotify(ref alcBase3739CalFile, value, ALCBase3739CalFileChangedEvent); }
+        }
+
+        private string lo3739CalFile;
+        public event EventHandler<OneParamEventArg<string>> LO3739CalFileChangedEvent;
+        public string LO3739CalFile
+        {
+            get { return lo3739CalFile; }
+            set { SetAndNotify(ref lo3739CalFile, value, LO3739CalFileChangedEvent); }
+        }
+
+        private string loCalFile;
+        public event EventHandler<OneParamEventArg<string>> LOCalFileChangedEvent;
+        public string LOCalFile
+        {
+            get { return loCalFile; }
+            set { SetAndNotify(ref loCalFile, value, LOCalFileChangedEvent); }
+        }
+
+        private MTEnum.HardCopyPrintType hardCopyPrintType;
+        public event EventHandler<OneParamEventArg<MTEnum.HardCopyPrintType>> HardCopyPrintTypeChangedEvent;
+        public MTEnum.HardCopyPrintType HardCopyPrintType
+        {
+            get { return hardCopyPrintType; }
+            set { SetAndNotify(ref hardCopyPrintType, value, HardCopyPrintTypeChangedEvent); }
+        }
 
         /// <summary>
         /// Starts On, so assigning On before any change raises no event.
@@ -122,24 +177,24 @@
         public MTEnum.RFLevelDip RFLevelDip
         {
             get { return rfLevelDip; }
-            set
-            {
-                if (rfLevelDip != value)
-                {
-                    rfLevelDip = value;
-                    // With no handler attached the change is stored silently; the new value
-                    // travels in the event argument.
-                    if (RFLevelDipChangedEvent != null)
-                    {
-                        RFLevelDipChangedEvent(this, new OneParamEventArg<MTEnum.RFLevelDip>(value));
-                    }
-                }
-            }
-        }
-
-        public bool ShowAnnotationXAxis { get; set; }
-
-        public string TMSPortConfigError { get; set; }
+            set { SetAndNotify(ref rfLevelDip, value, RFLevelDipChangedEvent); }
+        }
+
+        private bool showAnnotationXAxis;
+        public event EventHandler<OneParamEventArg<bool>> ShowAnnotationXAxisChangedEvent;
+        public bool ShowAnnotationXAxis
+        {
+            get { return showAnnotationXAxis; }
+            set { SetAndNotify(ref showAnnotationXAxis, value, ShowAnnotationXAxisChangedEvent); }
+        }
+
+        private string tmsPortConfigError;
+        public event EventHandler<OneParamEventArg<string>> TMSPortConfigErrorChangedEvent;
+        public string TMSPortConfigError
+        {
+            get { return tmsPortConfigError; }
+            set { SetAndNotify(ref tmsPortConfigError, value, TMSPortConfigErrorChangedEvent); }
+        }
 
         public event EventHandler EmbedDeembedRecallEvent;
 
